The clan permission checks and the clan membership poller repeat the same long lookup of the local player over and over, and most wrap a single condition in an if that returns true and then false. The rule that a lower rank value stands higher in the hierarchy is spelled out separately in several checks, so it is easy to get wrong in one of them. Please simplify these checks so that each rule is stated once and reads at a glance. Every permission answer, and when membership is requested, must stay exactly as it is today.

The rules here are short, but the text around them is long. CanModifyMembers asks whether the local player has member info and a rank of Elder or above. To say that, it spells out the whole Singleton<PlayerManager>.Instance.DefaultPlayer chain twice on one line, then spends a block returning true and another statement returning false. CanModifyProperties and IsLeader have the same shape, and only the operator or the rank at the far end of the line tells them apart.

CanModifyRanks is the worst case. It looks up the local player five times inside one condition, and mixes three ideas: both players are in the same non-null clan, the acting member is at least Elder, and the acting member strictly outranks the target. The comment above it explains this well, but a reader still has to pick those ideas out of the repeated lookups to see that the code agrees with the comment.

The real risk sits in the rank comparison. Lower values are higher in the hierarchy, so "Elder or above" is written as <= Elder. That is counter-intuitive, and it appears in three places: members, properties and ranks. Only the summary on CanModifyMembers explains it. Someone adding another check, or adjusting one of these, could easily flip the operator, so I want the null test and the comparison to live together in one place, with the explanation beside them.

So I introduce a private helper, HasRankOrAbove, which takes a player and a rank and answers whether that player has member info with a rank at or above the given one. CanModifyMembers passes Elder and CanModifyProperties passes CoLeader. The note about lower values moves to the helper, because the <= no longer stands in CanModifyMembers. The summary there then says only who is let in and what happens without member info.

I pass the player in instead of letting the helper look it up. CanModifyRanks already needs the local player for the clan test and the strict comparison, so a helper that fetched the player itself would bring back a second lookup in exactly the method that suffers most. I also considered a small property returning the local player, but that would only shorten the chain; the rank rule and the if-true-else-false shape would still be repeated.

IsLeader stays out of the helper on purpose. It tests for equality with Leader, not for Leader or above. Leader is probably the lowest value of the enum, in which case the two would agree, but that would have to be checked where the enum is defined, and equality says what the method means anyway. It gets a local for the player and a direct return. ClanManagement relies on this answer when it decides whether a requester may act, so I do not want to widen it even in theory.

Take a concrete case. The local player is a CoLeader. Today CanModifyMembers finds member info, compares CoLeader <= Elder, and returns true from inside the block; with the helper the same comparison gives true directly. For CanModifyRanks, an Elder acting on another Elder of the same clan passes the Elder test, then fails the strict comparison because the ranks are equal. Both forms answer false, which is what the comment about equal ranks promises.

Missing data needs some care. A player without member info gets false today because the null test comes first, and the helper keeps that order. If there is no local player at all, the permission checks currently fail with a null reference when they read ClanMemberInfo or Clan, and they still do. Turning that into a quiet false would be a change of behaviour, and this work is not meant to make one. In CanModifyRanks I keep the clan comparison first, so a null target fails just as it does now.

The poller has the same habit. The getter that decides whether polling is needed has two guard blocks that both return true, followed by a final return false. That is really one condition: no player, no clan, or a clan id that differs from the stored LastClanId. I hold the player in a local and return the three tests joined by ||. The order matters, since the clan can only be read once the player is known to exist, and its Information only once the clan is known to exist; short-circuiting gives the same protection as the early returns.

With values: if the player's clan has the id clan1 and LastClanId is still empty, the first guard passes over it today and the second returns true; the joined condition reaches its third test and is also true. If both ids are clan1, all three tests fail and the answer is false either way. With no clan, the second test already gives true and the id is never touched.

The request block nests one if inside another with nothing else at the outer level, so I fold them into a single condition on the elapsed time and the player. The local is read just before that condition, after any finished load has been dealt with, so it sees the same player the present lines would. The request time is still recorded only when a request is actually sent. If the interval has passed but there is no player, nothing is recorded and the next call can try again. The table name and the key stay as they are, since stored records depend on them.

No public signature changes, so callers such as GUIPlayerInfo, which asks CanModifyRanks and CanModifyMembers, need no attention. Tests worth having would pin the boundaries: an Elder may modify members but not properties, a CoLeader may do both, and only a Leader passes IsLeader. For ranks they should cover equal ranks, a higher target, a target in another clan, and two players who both have no clan. For the poller, a matching id, a differing id and a missing clan cover the three outcomes of the decision.

@@ -9,37 +9,23 @@
     }
 
     /// <summary>
-    /// Lower ranks are higher in the hierarchy, so "&lt;= Elder" lets in Elder and everyone above.
+    /// Lets in Elder and everyone above; players without member info get false.
     /// </summary>
     public static bool CanModifyMembers()
     {
-        if (Singleton<PlayerManager>.Instance.DefaultPlayer.ClanMemberInfo != null && Singleton<PlayerManager>.Instance.DefaultPlayer.ClanMemberInfo.MemberRank <= ClanMember_Parser.ClanMemberTypes.Elder)
-        {
-            return true;
-        }
-
-        return false;
+        return HasRankOrAbove(Singleton<PlayerManager>.Instance.DefaultPlayer, ClanMember_Parser.ClanMemberTypes.Elder);
     }
 
     public static bool CanModifyProperties()
     {
         // Requires CoLeader or above; players without member info get false.
-        if (Singleton<PlayerManager>.Instance.DefaultPlayer.ClanMemberInfo != null && Singleton<PlayerManager>.Instance.DefaultPlayer.ClanMemberInfo.MemberRank <= ClanMember_Parser.ClanMemberTypes.CoLeader)
-        {
-            return true;
-        }
-
-        return false;
+        return HasRankOrAbove(Singleton<PlayerManager>.Instance.DefaultPlayer, ClanMember_Parser.ClanMemberTypes.CoLeader);
     }
 
     public static bool IsLeader()
     {
-        if (Singleton<PlayerManager>.Instance.DefaultPlayer.ClanMemberInfo != null && Singleton<PlayerManager>.Instance.DefaultPlayer.ClanMemberInfo.MemberRank == ClanMember_Parser.ClanMemberTypes.Leader)
-        {
-            return true;
-        }
-
-        return false;
+        Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
+        return player.ClanMemberInfo != null && player.ClanMemberInfo.MemberRank == ClanMember_Parser.ClanMemberTypes.Leader;
     }
 
     public static bool CanModifyRanks(Player playerToModify)
@@ -47,16 +33,20 @@
         // Both clan references being equal and non-null means the same clan; the acting member
         // must be Elder or above and strictly outrank the target, so equal ranks cannot change
         // each other.
-        if (Singleton<PlayerManager>.Instance.DefaultPlayer.Clan == playerToModify.Clan &&
-            Singleton<PlayerManager>.Instance.DefaultPlayer.Clan != null &&
-            Singleton<PlayerManager>.Instance.DefaultPlayer.ClanMemberInfo != null && playerToModify.ClanMemberInfo != null &&
-            Singleton<PlayerManager>.Instance.DefaultPlayer.ClanMemberInfo.MemberRank <= ClanMember_Parser.ClanMemberTypes.Elder &&
-            Singleton<PlayerManager>.Instance.DefaultPlayer.ClanMemberInfo.MemberRank < playerToModify.ClanMemberInfo.MemberRank)
-        {
-            return true;
-        }
-
-        return false;
+        Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
+        return player.Clan == playerToModify.Clan && player.Clan != null &&
+            playerToModify.ClanMemberInfo != null &&
+            HasRankOrAbove(player, ClanMember_Parser.ClanMemberTypes.Elder) &&
+            player.ClanMemberInfo.MemberRank < playerToModify.ClanMemberInfo.MemberRank;
+    }
+
+    /// <summary>
+    /// Lower ranks are higher in the hierarchy, so "&lt;= rank" lets in that rank and everyone
+    /// above; a player without member info gets false.
+    /// </summary>
+    private static bool HasRankOrAbove(Player player, ClanMember_Parser.ClanMemberTypes rank)
+    {
+        return player.ClanMemberInfo != null && player.ClanMemberInfo.MemberRank <= rank;
     }
 }
 
@@ -105,13 +95,11 @@
             }
             
             // A new request overwrites any load still in progress.
-            if( refreshTimeHasElapsed)
-            {
-                if( Singleton<PlayerManager>.Instance.DefaultPlayer != null)
-                {
-                    _membershipInfo = ServerAPI_Storage.LoadData("ClanMembers", Singleton<PlayerManager>.Instance.DefaultPlayer.Id);
-                    _requestTime = currentTime;
-                }
+            Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
+            if (refreshTimeHasElapsed && player != null)
+            {
+                _membershipInfo = ServerAPI_Storage.LoadData("ClanMembers", player.Id);
+                _requestTime = currentTime;
             }
         }
     }
@@ -127,19 +115,12 @@
     {
         get
         {
-            // if we are not in a clan, we need updates.
-            if (Singleton<PlayerManager>.Instance.DefaultPlayer == null || Singleton<PlayerManager>.Instance.DefaultPlayer.Clan == null)
-            {
-                return true;
-            }
-
-            // A clan id that differs from the stored id means a change has not been handled yet.
-            if (Singleton<PlayerManager>.Instance.DefaultPlayer.Clan.Information.Id != Singleton<PlayerManager>.Instance.DefaultPlayer.PlayerClanData.LastClanId)
-            {
-                return true;
-            }
-
-            return false;
+            Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
+
+            // if we are not in a clan, we need updates. A clan id that differs from the stored id
+            // means a change has not been handled yet.
+            return player == null || player.Clan == null ||
+                player.Clan.Information.Id != player.PlayerClanData.LastClanId;
         }
     }
 
